Every time one of the root product or component order-detail template dictionaries is constructed, it loads its whole XAML again, even though the result is the same set of templates. An order editor that brings these dictionaries in each time it opens pays that cost every time. Repeated constructions on the same UI thread should not repeat the load. Looking up a template by key and clicking inside it must work as today. It is acceptable that the templates are no longer the dictionary's own direct entries and stay in memory while their thread lives.

Both OrderDetailPanelRootProductTemplate and OrderDetailPanelComponentTemplate have a public parameterless constructor whose only statement is this.InitializeComponent(). In WPF that call reads the compiled XAML and fills the instance with its resources. Nothing remembers the outcome, so the work is tied to the number of dictionary instances and not to the number of distinct dictionaries, which is two here.

These dictionaries are probably merged into the resources of an order editor view, so a fresh pair is probably built whenever such a view is created. That makes the constructor the one place in this code where real work happens on a path the user waits for. The event handlers near it are empty or only pass a click on, and there is nothing to win in them.

Take three constructions of OrderDetailPanelRootProductTemplate on one UI thread. Under the present lines InitializeComponent runs three times and yields three separate sets of equivalent resources. Under the new lines the first construction finds no entry for the type, loads once and stores the result. The second and third find that entry and only add it to their MergedDictionaries. Three loads become one. A component dictionary built in between has its own entry, because the key is the type passed to MergeLoadedTemplates, so it costs one load of its own and cannot pick up root product templates.

A constructor cannot hand back an existing object, and XAML needs the public parameterless constructor to stay. So each public instance becomes a thin wrapper around a loaded one. A private constructor with a bool parameter does the actual InitializeComponent call, and the public one asks the base class to merge the loaded instance. The parameter carries no information beyond choosing the overload, which deserves a comment. Without that split, creating the instance to be loaded would re-enter the public constructor.

A simpler idea is to let the first public instance load itself and then serve as the source for the later ones. I reject it because that first instance belongs to whoever created it. If its owner adds or replaces an entry, every later dictionary would inherit the change. A privately constructed instance at least starts out free of any one view's additions, and nobody receives it directly as their own dictionary.

The store has to respect threads. Resources such as unfrozen brushes belong to the dispatcher thread that made them, and today each dictionary is loaded on the thread that constructs it. A plain static field would hand them to a second UI thread and fail there. Marking the field ThreadStatic keeps the present guarantee: each thread loads its own copy once. An initialiser on such a field runs for one thread only, so the map is created by a null check inside the method. No lock is needed, since no other thread sees the same map.

Sharing also changes which object the handlers run on. Handlers wired from the XAML attach to the instance that loaded it, which is now the shared one. The header comment says the hyperlink handlers pass a click to the IOrderDetail bound to the clicked button, so they work from the sender and are unaffected. IsDragging is different in kind: it is per-instance state, and a value set on a wrapper would not be seen by a handler running on the shared dictionary. The handlers around it have empty bodies, so nothing is lost now, but the summary should warn whoever fills them in.

For consumers, a key lookup through the indexer or the resource system searches merged dictionaries, so a template is still found. What differs is that Count and Keys on the wrapper no longer include the loaded entries, and an entry added directly to the wrapper takes precedence over a loaded one with the same key. Code that enumerates these dictionaries is unlikely, but it still has to be checked. The stored instances also live as long as their thread, which is a fair price for two fixed sets of templates.

The XAML itself needs one check too. Templates are safe to share, because each use builds new visuals. A UI element stored directly as a resource is not, since it can have only one parent, and two open editors would now compete for it. Static references to application resources are also resolved once per thread, so a theme swapped at run time would probably not reach templates already loaded.

If a load throws, the exception leaves the constructor as it does now. The entry is written only after the load returns, so a failed attempt leaves nothing behind and the next construction tries again. OrderDetailPanelRootAssemblyTemplate and OrderDetailPanelSubAssemblyTemplate derive from the same base class. They gain an inherited protected method they need not call, so they compile and load as before, and they can adopt it later.

A test on an STA thread should build two root product dictionaries and assert that each has one merged dictionary and that both hold the same instance. It should look a known key up through each wrapper, and confirm that a component dictionary merges a different instance. A second STA thread should receive an instance of its own. Finally, a click on a hyperlink in a realised template should still reach the bound order detail.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the order-detail panel template dictionaries. The root-product and component
  * templates derive from OrderDetailPanelTemplateBase, which is a ResourceDictionary that holds
- * their shared event handlers, and each derived constructor only loads its XAML. The two hyperlink
- * handlers pass a click on to the IOrderDetail bound to the clicked button.
+ * their shared event handlers. Loading the XAML is the expensive part, so it happens once per type
+ * and thread: the public constructors merge the loaded dictionary, and the private ones load it.
+ * The two hyperlink handlers pass a click on to the IOrderDetail bound to the clicked button.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,14 @@
     {
         public OrderDetailPanelRootProductTemplate()
         {
+            this.MergeLoadedTemplates(() => new OrderDetailPanelRootProductTemplate(true));
+        }
+
+        /// <summary>
+        /// Creates the instance that really loads the XAML; the parameter only selects this overload.
+        /// </summary>
+        private OrderDetailPanelRootProductTemplate(bool loadXaml)
+        {
             this.InitializeComponent();
         }
     }
@@ -25,6 +36,14 @@
     {
         public OrderDetailPanelComponentTemplate()
         {
+            this.MergeLoadedTemplates(() => new OrderDetailPanelComponentTemplate(true));
+        }
+
+        /// <summary>
+        /// Creates the instance that really loads the XAML; the parameter only selects this overload.
+        /// </summary>
+        private OrderDetailPanelComponentTemplate(bool loadXaml)
+        {
             this.InitializeComponent();
         }
     }
@@ -32,9 +51,17 @@
     /// <summary>
     /// Deriving from ResourceDictionary lets a template dictionary carry code-behind handlers;
     /// IsDragging is a plain auto-property with no change notification.
+    /// Handlers of templates merged through MergeLoadedTemplates run on the shared loaded instance,
+    /// not on the dictionary a view created, so they should work from the sender and keep no
+    /// per-view state here.
     /// </summary>
     public class OrderDetailPanelTemplateBase : ResourceDictionary
     {
+        // One map per thread, because loaded resources can belong to the thread that created them.
+        // A ThreadStatic initialiser runs for one thread only, so the map is created on first use.
+        [ThreadStatic]
+        private static Dictionary<Type, ResourceDictionary> _loadedTemplates;
+
         public bool IsDragging { get; set; }
 
         protected void TextBox_PreviewDrop(object sender, DragEventArgs e)
@@ -92,6 +119,27 @@
         {
         }
 
+        /// <summary>
+        /// Merges the templates of T into this dictionary, loading them only on the first call for T
+        /// on the current thread. A load that throws stores nothing, so the next call tries again.
+        /// </summary>
+        protected void MergeLoadedTemplates<T>(Func<T> loadTemplates) where T : OrderDetailPanelTemplateBase
+        {
+            if (_loadedTemplates == null)
+            {
+                _loadedTemplates = new Dictionary<Type, ResourceDictionary>();
+            }
+
+            ResourceDictionary templates;
+            if (!_loadedTemplates.TryGetValue(typeof(T), out templates))
+            {
+                templates = loadTemplates();
+                _loadedTemplates[typeof(T)] = templates;
+            }
+
+            this.MergedDictionaries.Add(templates);
+        }
+
         private IOrderDetail GetOrderDetail(TextBox textBox)
         {
             return (IOrderDetail)textBox.DataContext;
